When a caller sets both MoveQuantity and PackagingQuantity, the calculator opens without showing either of them, and confirming the untouched form fails with the zero quantity error. A rejected entry also overwrites both properties, so a caller loses the quantities it passed even if the user then gives up.

Given quantities should always appear in the fields. If the two don't match, the register quantity decides and the package count follows it. As when only MoveQuantity is given, the package count is focused and selected. MoveQuantity and PackagingQuantity should take the entered values only once these have been accepted.

The form exchanges two values with its caller, MoveQuantity and PackagingQuantity, and both directions have a gap. On the way in, PackagingQuantityCalculatorForm_Shown handles only the case where exactly one of them is nonzero. On the way out, OnValidate writes the properties before it knows whether the entry is acceptable. In both cases the quantities that the caller supplied get lost, so I treat this as one problem.

The inbound gap comes from the two conditions in the Shown handler. The first branch needs a nonzero mMoveQuantity and a zero mPackagingQuantity, and the second needs the reverse. If both are nonzero, neither branch runs and neither field gets a value. The existing comment even says so, but a user who sees an empty calculator has no hint that quantities were supplied. A pair is a natural thing to pass, because a successful OnValidate leaves both properties filled, and a caller that keeps them would probably hand both back the next time.

The outbound gap is a matter of order. OnValidate assigns mMoveQuantity and mPackagingQuantity from the edits first, and only then tests for zero and for a partial package. When either test throws InvalidValueException, the properties already hold the rejected values. If the user then abandons the form, a caller that reads the properties gets numbers that the form itself has refused.

The two gaps also combine. Take 12 units per package, a MoveQuantity of 24 and a PackagingQuantity of 2. Today the fields are not filled. If they hold no decimal when the user confirms, both are read as zero, the properties become 0 and 0, and the null quantity message appears. With the new code the fields show 24 and 2, and confirming them passes both checks: 24 is nonzero and is a multiple of 12.

For the inbound side I have to decide which value leads when the two disagree. I choose MoveQuantity, because OnValidate applies both of its checks to the move quantity and only copies the packaging quantity. The first branch therefore runs whenever mMoveQuantity is nonzero, and the second runs when only mPackagingQuantity is. With 12 per package, a caller that passes 24 and 5 sees 24 and 2. Showing both values exactly as given would be simpler, but then a contradictory pair could be confirmed untouched and returned as if it were valid.

Always recomputing the package count from the move quantity would be the shortest solution, but it can change a pair that is perfectly good. CalcMoveQuantity rounds to four decimals, so the conversion can lose digits. With 0.0125 per package, 1.2345 packages come to 0.01543125 and are rounded to 0.0154. Dividing 0.0154 by 0.0125 gives 1.232, not 1.2345. A caller that returns the pair 0.0154 and 1.2345 would then see a different package count without anyone having edited it.

So GetInitialPackQuantity first asks whether the given package count converts to the given move quantity, and keeps it if it does. Otherwise it falls back to CalcPackQuantity. The opposite rounding case needs no separate test: 10 units at 3 per package give 3.3333 packages, and although 3.3333 converts back to 9.9999 and fails the comparison, the fallback produces 3.3333 again. The case with only a move quantity needs no test either, because zero packages convert to zero units, which never equals the nonzero move quantity in that branch.

A product whose per-package quantity is zero also works through the same helper. If the caller passes 24 and 5, the five packages convert to 0 units, which differs from 24, so the fallback runs. CalcPackQuantity shows 0 packages for such products according to its own comment, and the fields therefore read 24 and 0. The move quantity survives, and the package count no longer claims something that can't be calculated.

Focus follows the existing rule. The first branch already focuses the packaging field and selects its content, and I let the case with both values use that same branch instead of inventing a third behaviour. The branch for a lone package count keeps its body, so it still fills the move quantity and puts the focus there. If neither quantity is given, still nothing is filled or focused.

For the outbound side I read the edits into two locals, run both checks on those, and assign the fields as the last step of OnValidate. The alternative is to remember the old values and restore them before each throw, but that needs the same care at every throw and breaks as soon as someone adds a check. The checks keep their order, their messages and the field they focus. With 12 per package and a package that isn't openable, a caller that gave 24 and a user who enters 30 still get the same rejection. The difference is that MoveQuantity is still 24 afterwards, whereas today it is 30.

The only thing a caller could miss is the rejected value itself, should some code read the properties after a failed validation to see what was typed. I consider that unlikely, but it is worth checking where the form is used. The header comment describes a single given quantity and copying before the checks, so it has to change with the behaviour. I also document both properties, since the precedence of MoveQuantity is now something a caller relies on.

Tests should pin down the pairs 24 and 2, and 24 and 5, at 12 per package, both of which show 24 and 2. The pair 0.0154 and 1.2345 at 0.0125 per package must appear unchanged, and 24 and 5 at zero per package must show 24 and 0. For validation, a cleared move quantity and a partial package that can't be opened should each throw and leave both properties at their earlier values. A corrected entry after such a rejection should then update both properties together.

@@ -1,10 +1,11 @@
 /*
  * Converts a product quantity between a number of packages and register units, using the
  * per-package quantity loaded for ProductId and LanguageId. The caller sets ProductId, and
- * optionally LanguageId and one of the two quantities, before showing the form. SafeLoad loads the
- * single info row, Shown fills the empty field from the filled one, and each committed edit
- * recomputes the other field. OnValidate copies both fields back into the properties and rejects a
- * zero quantity or a partial package.
+ * optionally LanguageId and one or both of the quantities, before showing the form. SafeLoad loads
+ * the single info row, Shown fills both fields from the given quantities, and each committed edit
+ * recomputes the other field. If both quantities are given but don't match, MoveQuantity decides.
+ * OnValidate rejects a zero quantity or a partial package, and copies both fields back into the
+ * properties only after these checks have passed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,15 @@
         #region Public properties
 
         public int ProductId { get; set; }
+        /// <summary>
+        /// Quantity in register units. It takes precedence when the given PackagingQuantity doesn't
+        /// match it. The form updates it only with an accepted entry.
+        /// </summary>
         public decimal MoveQuantity { get { return mMoveQuantity; } set { mMoveQuantity = value; } }
+        /// <summary>
+        /// Number of packages. The form updates it only with an accepted entry, together with
+        /// MoveQuantity.
+        /// </summary>
         public decimal PackagingQuantity { get { return mPackagingQuantity; } set { mPackagingQuantity = value; } }
         public string LanguageId { get; set; }
 
@@ -57,17 +66,18 @@
 
         private void PackagingQuantityCalculatorForm_Shown(object sender, EventArgs e)
         {
-            // Only one nonzero quantity seeds the other; if both or neither are set, nothing is
-            // filled in or focused. Example: move 24 and packaging 0, with 12 per package, shows 2
-            // packages.
-            if ((mMoveQuantity != new decimal(0)) && (mPackagingQuantity == new decimal(0)))
+            // A nonzero move quantity always leads, because OnValidate checks that value; the
+            // packaging quantity leads only when it is given alone. If neither is set, nothing is
+            // filled in or focused. Example: move 24, with 12 per package, shows 2 packages, whether
+            // the given packaging quantity is 0, 2 or a mismatched 5.
+            if (mMoveQuantity != new decimal(0))
             {
                 moveQuantityEdit.Value = mMoveQuantity;
-                packagingQuantityEdit.Value = CalcPackQuantity(mMoveQuantity);
+                packagingQuantityEdit.Value = GetInitialPackQuantity();
                 packagingQuantityEdit.Focus();
                 packagingQuantityEdit.SelectAll();
             }
-            else if ((mMoveQuantity == new decimal(0)) && (mPackagingQuantity != new decimal(0)))
+            else if (mPackagingQuantity != new decimal(0))
             {
                 packagingQuantityEdit.Value = mPackagingQuantity;
                 moveQuantityEdit.Value = CalcMoveQuantity(mPackagingQuantity);
@@ -81,6 +91,19 @@
             // Rounds to four decimals, matching the edits' StoredDecimals; for example, 2.5
             // packages of 12 gives 30.
             return Math.Round(PackQty * ProductInfoRow.PackagingQuantity, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Package count to show at first for a nonzero move quantity.
+        /// </summary>
+        private decimal GetInitialPackQuantity()
+        {
+            // Keeps a given package count that converts to the move quantity, because calculating it
+            // back can lose digits: with 0.0125 per package, 1.2345 packages give 0.0154, but 0.0154
+            // gives only 1.232 packages.
+            if (CalcMoveQuantity(mPackagingQuantity) == mMoveQuantity)
+                return mPackagingQuantity;
+            return CalcPackQuantity(mMoveQuantity);
         }
 
         private decimal CalcPackQuantity(decimal MoveQty)
@@ -111,12 +134,12 @@
 
         protected override void OnValidate()
         {
-            // The properties take the edited values before the checks, so they are already updated
-            // when a check throws.
-            mMoveQuantity = moveQuantityEdit.Value is decimal ? (decimal)moveQuantityEdit.Value : new decimal(0);
-            mPackagingQuantity = packagingQuantityEdit.Value is decimal ? (decimal)packagingQuantityEdit.Value : new decimal(0);
+            // The edited values stay in locals until every check has passed, so the properties keep
+            // their earlier values when a check throws.
+            decimal moveQuantity = moveQuantityEdit.Value is decimal ? (decimal)moveQuantityEdit.Value : new decimal(0);
+            decimal packagingQuantity = packagingQuantityEdit.Value is decimal ? (decimal)packagingQuantityEdit.Value : new decimal(0);
 
-            if (mMoveQuantity == new decimal(0))
+            if (moveQuantity == new decimal(0))
             {
                 moveQuantityEdit.Focus();
                 moveQuantityEdit.SelectAll();
@@ -125,12 +148,16 @@
             // A package that can't be opened needs a whole multiple of the package quantity; with
             // 12 per package, 30 is rejected and 24 passes. A zero package quantity skips this
             // check.
-            if (!ProductInfoRow.PackageIsOpenable && (ProductInfoRow.PackagingQuantity != 0) && ((mMoveQuantity % ProductInfoRow.PackagingQuantity) != 0))
+            if (!ProductInfoRow.PackageIsOpenable && (ProductInfoRow.PackagingQuantity != 0) && ((moveQuantity % ProductInfoRow.PackagingQuantity) != 0))
             {
                 packagingQuantityEdit.Focus();
                 packagingQuantityEdit.SelectAll();
                 throw new InvalidValueException(LocalText.PackagingQuantityCalculatorForm_PackageIsNotOpenable);
             }
+
+            // Must stay after the last check; the caller sees only accepted quantities.
+            mMoveQuantity = moveQuantity;
+            mPackagingQuantity = packagingQuantity;
         }
 
         protected override void Dispose(bool disposing)
